When the focused channel is drawn as bars and bold is switched on, changing that channel's colour leaves the bars filled and outlined in the plain channel colour, while the bold refresh paints the same bars in the bold colour. What the bars carry therefore depends on which operation ran last. Both operations should leave a series in the same state for the same layout settings, for every series type. Line, step and area series should keep their present look, as should unfocused bars. The styling rules should be stated once, so the two operations cannot drift apart again.

I start from the two methods that style series by channel, ChangeColor and ChannnelBold. Both set a stroke width and a colour, unselect the series, and then, if the channel is the layout's FocusChannel, select it again and choose the plot's SelectionColor. Each spells this out separately for line, step, bar and area series, so the same decision about focus and bold stands in eight places.

Six of those places agree and one pair does not. In ChannnelBold, a focused MinMaxBarSeries with Bold on gets the result of GetBoldColor assigned to SelectionColor, FillColor and StrokeColor together. In ChangeColor, the matching bar branch assigns that result to SelectionColor only, and FillColor and StrokeColor stay at the channel colour that was set a few lines earlier. The bars end up in different states although the layout is identical.

Take a bar channel "ch1" that is in focus, with LineWidth 1, Bold on, a channel colour just changed to green, and bold settings for which GetBoldWidth gives 3 and GetBoldColor gives black. Under the present lines ChangeColor("ch1") leaves StrokeThickness 3, SelectionColor black, and FillColor and StrokeColor green. ChannnelBold run on the same layout leaves StrokeThickness 3 and all three colours black. With the new lines both calls leave 3 and black throughout.

How visible this is depends on how MinMaxBarSeries paints itself while selected, which I still have to check. If it takes SelectionColor for everything it draws, the fault may stay hidden until the series is drawn unselected. If it uses FillColor or StrokeColor for any part, the user sees bold bars turn plain after a recolour. Either way the stored state should not depend on the order of two calls, and the main form uses both of them.

I take the ChannnelBold result as the right one. Its comment says outright that the bold colour becomes fill, stroke and selection colour together, so that the focused bars are repainted in it rather than only drawn with it while selected. That is a deliberate statement, whereas the ChangeColor branch only copies the shape of the line branch. Going the other way would take away an emphasis that someone chose on purpose.

The smallest fix would be to assign FillColor and StrokeColor in the one ChangeColor branch. I don't want to stop there, because the cause is that the rule is written eight times. The next adjustment to how bold works would again have to be made in all of them, and a missed one would look just as harmless as this one does.

So I pull the decisions out and leave only the property assignments in the branches. IsBoldFocus answers whether a channel is both the focus and bold. GetSeriesStrokeWidth returns the bold width or LineWidth on that answer, and GetSeriesEmphasisColor returns the bold colour or the channel colour. UpdateSeriesSelection unselects the series, and for the focus channel selects it and stores the given SelectionColor.

The alternative is one method that takes any series and switches on its type, with both loops calling it. It would be shorter, but it would still need the same four type tests inside it, and the loop in ChangeColor would still have to leave on break after the first matching series. I prefer to keep the loops and their type tests as they stand and to share only the part that had diverged. The types also differ in which properties hold the colour: Color for the line-like ones, FillColor and StrokeColor for bars.

For line, step and area series the outcome has to be the same as now. Focused and bold, Color remains the channel colour, StrokeThickness is the bold width and SelectionColor is the bold colour. Focused without bold, GetSeriesEmphasisColor hands back the channel colour, which is what serie.Color holds in the present lines, so SelectionColor gets the same value. Unfocused series get LineWidth, their channel colour and Unselect, and SelectionColor is not touched.

Bars without bold are the second example worth working through. With Bold off, "ch1" in focus, LineWidth 1 and channel colour green, the present ChangeColor gives thickness 1 and green for fill, stroke and selection. The new lines give exactly that as well, since the emphasis colour is the channel colour whenever IsBoldFocus is false. An unfocused bar channel under a bold layout also stays green at width 1, because Bold alone is not enough.

One detail about bars matters for the order of work. The bold colour is now resolved once, held in a local, and used for fill, stroke and selection, so the three cannot differ within a call. It is also always worked out from the channel colour in the layout and never from the series' current FillColor. That way, a bar channel that loses the focus returns to its own colour at the next ChannnelBold, and nothing of the bold colour is carried forward.

No caller has to change. The signatures of ChangeColor and ChannnelBold stay as they are, and the four new members are private. GetBoldWidth and GetBoldColor are called with the same arguments as before. In ChannnelBold the channel id must still be in ChannelDictionary, since the colour lookup remains in each branch, so I keep that warning in its summary and add that the rules are shared with ChangeColor.

The comments need the same care. The note above the bar branch in ChangeColor says that bars carry the channel colour as fill and stroke, which stops being true for a focused bold channel, so I rewrite it. The explanation of why selection is reset first, and the one about the bold colour on bars, belong next to the shared rules, because that is where a reader will look for them.

A test should put a MinMaxBarSeries for the focus channel in the plot with Bold on, call ChangeColor, record StrokeThickness, FillColor, StrokeColor and SelectionColor, then call ChannnelBold and expect the same four values. The same comparison with Bold off, and with another channel in focus, should give the plain channel colour and LineWidth. A line series deserves the bold case too, with the assertion that its Color is still the channel colour while SelectionColor is the bold one, since that is the difference between the types that a careless merge would lose.

@@ -261,29 +261,11 @@
                 {
                     // 折れ線グラフ
                     var serie = series as LineSeries;
-                    // Width and selection are first reset to normal, so that a channel that has
-                    // lost focus goes back to its plain style before the focused one is selected
-                    // again below.
-                    serie.StrokeThickness = displaySetting.ChannelData.LineWidth;
+                    // The line keeps the channel colour even in bold; the bold colour reaches it
+                    // only through the selection colour.
+                    serie.StrokeThickness = this.GetSeriesStrokeWidth(id, displaySetting);
                     serie.Color = color;
-                    serie.Unselect();
-
-                    if (id == displaySetting.ChannelData.FocusChannel)
-                    {
-                        serie.Select();
-                        if (displaySetting.ChannelData.Bold)
-                        {
-                            // Bold width and colour depend on SpecificationMethod; when Bold is
-                            // off the selection colour is simply the series' own colour, so
-                            // selecting it changes no colour.
-                            serie.StrokeThickness = GetBoldWidth(displaySetting.ChannelData.SpecificationMethod, displaySetting.ChannelData.BoldWidth);
-                            this.PlotModel.SelectionColor = GetBoldColor(displaySetting.ChannelData.SpecificationMethod, displaySetting.ChannelData.BoldColor);
-                        }
-                        else
-                        {
-                            this.PlotModel.SelectionColor = serie.Color;
-                        }
-                    }
+                    this.UpdateSeriesSelection(serie, id, displaySetting, this.GetSeriesEmphasisColor(id, displaySetting, color));
 
                     break;
                 }
@@ -293,51 +275,24 @@
                 {
                     // 折れ線グラフ
                     var serie = series as StairStepSeries;
-                    serie.StrokeThickness = displaySetting.ChannelData.LineWidth;
+                    serie.StrokeThickness = this.GetSeriesStrokeWidth(id, displaySetting);
                     serie.Color = color;
-                    serie.Unselect();
-
-                    if (id == displaySetting.ChannelData.FocusChannel)
-                    {
-                        serie.Select();
-                        if (displaySetting.ChannelData.Bold)
-                        {
-                            serie.StrokeThickness = GetBoldWidth(displaySetting.ChannelData.SpecificationMethod, displaySetting.ChannelData.BoldWidth);
-                            this.PlotModel.SelectionColor = GetBoldColor(displaySetting.ChannelData.SpecificationMethod, displaySetting.ChannelData.BoldColor);
-                        }
-                        else
-                        {
-                            this.PlotModel.SelectionColor = serie.Color;
-                        }
-                    }
+                    this.UpdateSeriesSelection(serie, id, displaySetting, this.GetSeriesEmphasisColor(id, displaySetting, color));
 
                     break;
                 }
 
-                // Bars carry the channel colour as both fill and stroke, and without bold the fill
-                // colour becomes the selection colour.
+                // Bars carry one colour as fill and stroke: the bold colour while the channel is in
+                // focus with bold on, otherwise the channel colour.
                 if (series is MinMaxBarSeries)
                 {
                     // パルス波形のグラフ
                     var serie = series as MinMaxBarSeries;
-                    serie.StrokeThickness = displaySetting.ChannelData.LineWidth;
-                    serie.FillColor = color;
-                    serie.StrokeColor = color;
-                    serie.Unselect();
-
-                    if (id == displaySetting.ChannelData.FocusChannel)
-                    {
-                        serie.Select();
-                        if (displaySetting.ChannelData.Bold)
-                        {
-                            serie.StrokeThickness = GetBoldWidth(displaySetting.ChannelData.SpecificationMethod, displaySetting.ChannelData.BoldWidth);
-                            this.PlotModel.SelectionColor = GetBoldColor(displaySetting.ChannelData.SpecificationMethod, displaySetting.ChannelData.BoldColor);
-                        }
-                        else
-                        {
-                            this.PlotModel.SelectionColor = serie.FillColor;
-                        }
-                    }
+                    var barColor = this.GetSeriesEmphasisColor(id, displaySetting, color);
+                    serie.StrokeThickness = this.GetSeriesStrokeWidth(id, displaySetting);
+                    serie.FillColor = barColor;
+                    serie.StrokeColor = barColor;
+                    this.UpdateSeriesSelection(serie, id, displaySetting, barColor);
 
                     break;
                 }
@@ -347,23 +302,9 @@
                 {
                     // 波形計測値のグラフ
                     var serie = series as AreaSeries;
-                    serie.StrokeThickness = displaySetting.ChannelData.LineWidth;
+                    serie.StrokeThickness = this.GetSeriesStrokeWidth(id, displaySetting);
                     serie.Color = color;
-                    serie.Unselect();
-
-                    if (id == displaySetting.ChannelData.FocusChannel)
-                    {
-                        serie.Select();
-                        if (displaySetting.ChannelData.Bold)
-                        {
-                            serie.StrokeThickness = GetBoldWidth(displaySetting.ChannelData.SpecificationMethod, displaySetting.ChannelData.BoldWidth);
-                            this.PlotModel.SelectionColor = GetBoldColor(displaySetting.ChannelData.SpecificationMethod, displaySetting.ChannelData.BoldColor);
-                        }
-                        else
-                        {
-                            this.PlotModel.SelectionColor = serie.Color;
-                        }
-                    }
+                    this.UpdateSeriesSelection(serie, id, displaySetting, this.GetSeriesEmphasisColor(id, displaySetting, color));
 
                     break;
                 }
@@ -507,7 +448,8 @@
 
         /// <summary>
         /// Unlike ChangeColor, restyles every series of the four handled types, so each one's
-        /// channel id must be present in ChannelDictionary or the indexer throws.
+        /// channel id must be present in ChannelDictionary or the indexer throws. Width, colours
+        /// and selection follow the same rules as in ChangeColor.
         /// </summary>
         public void ChannnelBold()
         {
@@ -521,72 +463,32 @@
                     // 折れ線グラフ
                     LineSeries serie = series as LineSeries;
                     var id = PlotUtility.GetChannelId(serie);
-                    serie.StrokeThickness = displaySetting.ChannelData.LineWidth;
-                    serie.Color = displaySetting.ChannelData.ChannelDictionary[id].MetaInfo.ChannelColor.GetColor();
-                    serie.Unselect();
-
-                    if (id == displaySetting.ChannelData.FocusChannel)
-                    {
-                        serie.Select();
-                        if (displaySetting.ChannelData.Bold)
-                        {
-                            serie.StrokeThickness = GetBoldWidth(displaySetting.ChannelData.SpecificationMethod, displaySetting.ChannelData.BoldWidth);
-                            this.PlotModel.SelectionColor = GetBoldColor(displaySetting.ChannelData.SpecificationMethod, displaySetting.ChannelData.BoldColor);
-                        }
-                        else
-                        {
-                            this.PlotModel.SelectionColor = serie.Color;
-                        }
-                    }
+                    var color = displaySetting.ChannelData.ChannelDictionary[id].MetaInfo.ChannelColor.GetColor();
+                    serie.StrokeThickness = this.GetSeriesStrokeWidth(id, displaySetting);
+                    serie.Color = color;
+                    this.UpdateSeriesSelection(serie, id, displaySetting, this.GetSeriesEmphasisColor(id, displaySetting, color));
                 }
                 else if (series is StairStepSeries)
                 {
                     // 折れ線グラフ
                     StairStepSeries serie = series as StairStepSeries;
                     var id = PlotUtility.GetChannelId(serie);
-                    serie.StrokeThickness = displaySetting.ChannelData.LineWidth;
-                    serie.Color = displaySetting.ChannelData.ChannelDictionary[id].MetaInfo.ChannelColor.GetColor();
-                    serie.Unselect();
-
-                    if (id == displaySetting.ChannelData.FocusChannel)
-                    {
-                        serie.Select();
-                        if (displaySetting.ChannelData.Bold)
-                        {
-                            serie.StrokeThickness = GetBoldWidth(displaySetting.ChannelData.SpecificationMethod, displaySetting.ChannelData.BoldWidth);
-                            this.PlotModel.SelectionColor = GetBoldColor(displaySetting.ChannelData.SpecificationMethod, displaySetting.ChannelData.BoldColor);
-                        }
-                        else
-                        {
-                            this.PlotModel.SelectionColor = serie.Color;
-                        }
-                    }
+                    var color = displaySetting.ChannelData.ChannelDictionary[id].MetaInfo.ChannelColor.GetColor();
+                    serie.StrokeThickness = this.GetSeriesStrokeWidth(id, displaySetting);
+                    serie.Color = color;
+                    this.UpdateSeriesSelection(serie, id, displaySetting, this.GetSeriesEmphasisColor(id, displaySetting, color));
                 }
                 else if (series is MinMaxBarSeries)
                 {
                     // パルス波形のグラフ
                     MinMaxBarSeries serie = series as MinMaxBarSeries;
                     var id = PlotUtility.GetChannelId(serie);
-                    serie.StrokeThickness = displaySetting.ChannelData.LineWidth;
-                    serie.FillColor = serie.StrokeColor = displaySetting.ChannelData.ChannelDictionary[id].MetaInfo.ChannelColor.GetColor();
-                    serie.Unselect();
-
-                    if (id == displaySetting.ChannelData.FocusChannel)
-                    {
-                        serie.Select();
-                        if (displaySetting.ChannelData.Bold)
-                        {
-                            serie.StrokeThickness = GetBoldWidth(displaySetting.ChannelData.SpecificationMethod, displaySetting.ChannelData.BoldWidth);
-                            // For bars in bold, the bold colour becomes fill, stroke and selection
-                            // colour together, so the focused bar series is repainted in it rather
-                            // than only drawn with it while selected.
-                            this.PlotModel.SelectionColor = serie.FillColor = serie.StrokeColor = GetBoldColor(displaySetting.ChannelData.SpecificationMethod, displaySetting.ChannelData.BoldColor);
-                        }
-                        else
-                        {
-                            this.PlotModel.SelectionColor = serie.FillColor;
-                        }
-                    }
+                    var color = displaySetting.ChannelData.ChannelDictionary[id].MetaInfo.ChannelColor.GetColor();
+                    var barColor = this.GetSeriesEmphasisColor(id, displaySetting, color);
+                    serie.StrokeThickness = this.GetSeriesStrokeWidth(id, displaySetting);
+                    serie.FillColor = barColor;
+                    serie.StrokeColor = barColor;
+                    this.UpdateSeriesSelection(serie, id, displaySetting, barColor);
 
                 }
                 else if (series is AreaSeries)
@@ -594,29 +496,76 @@
                     // 波形計測値のグラフ
                     AreaSeries serie = series as AreaSeries;
                     var id = PlotUtility.GetChannelId(serie);
-                    serie.StrokeThickness = displaySetting.ChannelData.LineWidth;
-                    serie.Color = displaySetting.ChannelData.ChannelDictionary[id].MetaInfo.ChannelColor.GetColor();
-                    serie.Unselect();
-
-                    if (id == displaySetting.ChannelData.FocusChannel)
-                    {
-                        serie.Select();
-                        if (displaySetting.ChannelData.Bold)
-                        {
-                            serie.StrokeThickness = GetBoldWidth(displaySetting.ChannelData.SpecificationMethod, displaySetting.ChannelData.BoldWidth);
-                            this.PlotModel.SelectionColor = GetBoldColor(displaySetting.ChannelData.SpecificationMethod, displaySetting.ChannelData.BoldColor);
-                        }
-                        else
-                        {
-                            this.PlotModel.SelectionColor = serie.Color;
-                        }
-                    }
+                    var color = displaySetting.ChannelData.ChannelDictionary[id].MetaInfo.ChannelColor.GetColor();
+                    serie.StrokeThickness = this.GetSeriesStrokeWidth(id, displaySetting);
+                    serie.Color = color;
+                    this.UpdateSeriesSelection(serie, id, displaySetting, this.GetSeriesEmphasisColor(id, displaySetting, color));
 
                 }
             }
 
             // Runs after all series are styled so the axis title matches the focus channel.
             this.SetFocusTitle();
+        }
+
+        /// <summary>
+        /// True only for the layout's focus channel while bold is switched on; every other channel
+        /// is drawn in its plain style.
+        /// </summary>
+        private static bool IsBoldFocus(string id, LayoutMeta.WaveObject displaySetting)
+        {
+            return displaySetting.ChannelData.Bold && id == displaySetting.ChannelData.FocusChannel;
+        }
+
+        /// <summary>
+        /// Stroke width of a channel's series: the bold width for the focus channel in bold, the
+        /// layout's line width otherwise.
+        /// </summary>
+        private double GetSeriesStrokeWidth(string id, LayoutMeta.WaveObject displaySetting)
+        {
+            if (IsBoldFocus(id, displaySetting))
+            {
+                return GetBoldWidth(displaySetting.ChannelData.SpecificationMethod, displaySetting.ChannelData.BoldWidth);
+            }
+
+            return displaySetting.ChannelData.LineWidth;
+        }
+
+        /// <summary>
+        /// Colour that emphasises a channel's series: the bold colour for the focus channel in
+        /// bold, the channel's own colour otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Line, step and area series use it only as the selection colour. Bars use it as fill and
+        /// stroke too, so the focused bar series is repainted in it rather than only drawn with it
+        /// while selected.
+        /// </remarks>
+        private OxyColor GetSeriesEmphasisColor(string id, LayoutMeta.WaveObject displaySetting, OxyColor channelColor)
+        {
+            if (IsBoldFocus(id, displaySetting))
+            {
+                return GetBoldColor(displaySetting.ChannelData.SpecificationMethod, displaySetting.ChannelData.BoldColor);
+            }
+
+            // Without bold the selection colour is the series' own colour, so selecting it changes
+            // no colour.
+            return channelColor;
+        }
+
+        /// <summary>
+        /// Selects the series when its channel is in focus and unselects it otherwise; the plot's
+        /// selection colour is replaced only for the focus channel.
+        /// </summary>
+        private void UpdateSeriesSelection(Series series, string id, LayoutMeta.WaveObject displaySetting, OxyColor selectionColor)
+        {
+            // Reset first, so that a channel that has lost focus goes back to its plain style.
+            series.Unselect();
+
+            if (id == displaySetting.ChannelData.FocusChannel)
+            {
+                series.Select();
+                this.PlotModel.SelectionColor = selectionColor;
+            }
         }
 
         public void SetFocusTitle()
